Clicking an entry in the book binding settings panel scrolls the contents to the section with the same text, but nothing then shows where the jump ended. A section near the end cannot reach the top of the view, so the user has to guess which heading was meant, and the clicked entry looks like all the others once the pointer leaves it. After a successful jump, the matching heading should briefly draw attention to itself and the clicked entry should stay underlined until another jump succeeds or the panel gets different data. Scroll targets and scroll speed must not change.

Today a click ends in ScrollToContent, which walks the panels recursively and, at a label holding a text block with the clicked text, works out that label's position and calls AnimatedScrollToVerticalOffset with 500. That call is the whole response. Nothing is recorded about which entry was used or which label matched, so once the movement ends the view holds no trace of the jump.

That is good enough only when the heading ends up at the top edge. Take contents 1500 units high in a 600 unit viewport, with the wanted heading at 1200. The requested offset is 1200, but a scroll viewer can normally go no further than 900, so the heading comes to rest about 300 units down, possibly below one or two other headings. If the view is already at 900, the click appears to do nothing at all.

The entry side has the same gap. TextBlock_MouseLeave sets TextDecorations to null for whichever block the pointer leaves, so any underline is lost as soon as the user moves towards the contents. That is exactly the moment when a reminder of the chosen entry helps.

I want two cues from one successful jump: a short pulse on the heading, and an underline that stays on the entry. Both depend on knowing that a match exists and which label it is. ScrollToContent returns void and acts in the middle of its recursion, so Jump learns neither. I therefore separate finding from acting: FindHeading returns the label or null, and Jump scrolls, marks and highlights only when it has a label.

The smaller alternative is to start the cues right beside the existing scroll call. The trouble is that the return there ends only one level of the recursion and the caller's loop carries on, so repeated texts in different nested panels would run the cues once per match. With one result in hand, the scroll and both cues are certain to agree on the same heading.

That same detail decides which match FindHeading has to return. Suppose two nested panels each hold a heading with the clicked text, at 200 and at 800. Today both offsets are requested and the one for 800 comes last, so that is presumably where the view settles. Returning the first match would quietly move the target to 200. I let a later nested match replace an earlier one, while a label directly in the current panel still ends the search of that panel. The result is then the heading whose scroll request is the last one today, and a single request for 800 is made.

Skipping hidden panels has to survive too. FindHeading returns null for a panel that is not Visible, and a null from a nested panel must not wipe out a match already found, hence the null-coalescing assignment. If the only match sits in a hidden section, Jump does nothing: no scroll, as today, and the previous mark stays, because the view has not moved away from that section.

For the heading cue I prefer an opacity animation to a coloured background. A colour would need a brush that suits every theme, and the label's own background would have to be remembered and put back. Opacity needs neither. With only To set, the animation starts from whatever opacity the label has, and FillBehavior.Stop hands the property back to its own value afterwards.

Timing matters, because a pulse that plays while the contents are still moving is easily missed. The animation begins after the same 500 milliseconds that the scroll is given, and one constant serves both so they cannot drift apart. Each pulse fades to 0.3 in 250 milliseconds and returns in another 250, and it runs twice. The cue is therefore over 1500 milliseconds after the click.

Quick successive clicks need care. If the user clicks one entry and then another 200 milliseconds later, the first heading still has a pulse waiting to begin. Without intervention both headings would flash, which is worse than no cue. I keep a reference to the highlighted heading and clear its animation before starting the next, so only the second one pulses. Clicking the same entry twice simply restarts the pulse.

For the entry I keep the underline rather than introduce bold text, since bold changes the width of the text and could shift or wrap the list. TextBlock_MouseLeave must then leave the current entry alone and clear any other block as it does now. When a new jump succeeds, the old entry loses its underline before the new one gets it. Hovering over another entry can briefly give two underlines, which I accept because the second goes when the pointer leaves.

The mark says which entry was used last, not which section is on screen. Following manual scrolling would mean watching scroll changes and comparing the position of every heading, which is a different and much larger feature. A change of data context is another matter: the mark then refers to a jump made for other data, so both cues are dropped in the DataContextChanged handler. That handler can run before any jump has happened, so clearing has to cope with there being no entry and no heading. If the pointer rests on the marked entry at that moment, its underline stays until the pointer leaves, like any hover.

The rest should hold still. The text comparison and the exact type test on child blocks keep their meaning, the offset is still measured against BookBindContents_Panel so nesting depth does not matter, and the scroll duration keeps its value of 500. The methods I rename or add are private, and the handlers that markup probably binds to keep their names and signatures. The summary at the top of the source describes the click path, so it has to mention the two cues as well.

A test should pin down that a click on a matching entry leaves it underlined after the pointer leaves, that a second successful jump moves the underline, and that a click whose only match is in a hidden panel changes neither scroll position nor mark. It should also check that with headings at 200 and 800 in separate nested panels the request is for 800 and only that heading pulses, that the heading's opacity is back at its starting value once the pulse is over, and that replacing the data context clears the underline. The opacity and timing checks need a running dispatcher, so they probably belong in a UI test.

@@ -3,8 +3,9 @@
  * imposition editor view model, adapts layout and styling for the touch theme at construction, and
  * lets the user click a text entry to scroll the contents to the section with the same label text.
  * A click goes from Jump into a recursive search over the contents panel, which finds the matching
- * label and animates the scroll viewer helper to its offset. List box items center their text
- * blocks as they load.
+ * label; the scroll viewer helper is then animated to its offset. After a successful jump the
+ * clicked entry stays underlined and the label pulses briefly, so the user can see where the jump
+ * ended. List box items center their text blocks as they load.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.Portability.Helper;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
 using Application = VELDEVAN.Portability.Application;
 
 namespace VELDEVAN.ResourceManager.Job.Imposition.Views
@@ -23,6 +25,20 @@
     /// </summary>
     public partial class NewBookBindSettingView : Controls.UserControl
     {
+        // Duration of the animated scroll; the heading pulse waits for the same time.
+        private const int JumpScrollMilliseconds = 500;
+
+        // One pulse fades to this opacity and back, each way taking the time below.
+        private const double HeadingPulseOpacity = 0.3;
+        private const int HeadingPulseMilliseconds = 250;
+        private const int HeadingPulseCount = 2;
+
+        // The entry used for the last successful jump, or null when there is none.
+        private TextBlock _currentEntry;
+
+        // The heading that was highlighted last, or null when there is none.
+        private UIElement _highlightedHeading;
+
         public NewBookBindSettingView()
         {
             InitializeComponent();
@@ -94,6 +110,10 @@
 
         private void NewBookBindSettingView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The marks belong to a jump made for the previous data.
+            ClearCurrentEntry();
+            StopHeadingHighlight();
+
             ImpositionEditorViewModel viewModel = DataContext as ImpositionEditorViewModel;
             if( viewModel != null )
             {
@@ -113,23 +133,37 @@
             // element actually clicked rather than the one holding the handler.
             if (e.OriginalSource.GetType() == typeof(TextBlock))
             {
-                ScrollToContent(e.OriginalSource as TextBlock, BookBindContents_Panel);
-            }
-        }
-
-        private void ScrollToContent(TextBlock tBlock, Panel panel)
+                TextBlock entry = e.OriginalSource as TextBlock;
+                UIElement heading = FindHeading(entry.Text, BookBindContents_Panel);
+                // Without a visible section to go to, the marks of the last jump stay as they are.
+                if (heading == null)
+                {
+                    return;
+                }
+                ScrollToHeading(heading);
+                MarkCurrentEntry(entry);
+                HighlightHeading(heading);
+            }
+        }
+
+        /// <summary>
+        /// Returns the label whose text equals the given text, or null if no visible panel has one.
+        /// </summary>
+        private UIElement FindHeading(string text, Panel panel)
         {
             // A hidden panel is skipped together with all its children, so sections that are not
             // shown can never be scroll targets.
             if( panel.Visibility != Visibility.Visible)
             {
-                return;
-            }
+                return null;
+            }
+            UIElement found = null;
             foreach (UIElement ui in panel.Children)
             {
                 if (ui is Panel)
                 {
-                    ScrollToContent(tBlock, ui as Panel);
+                    // If several nested panels have a match, the last one is the target.
+                    found = FindHeading(text, ui as Panel) ?? found;
                 }
                 if (ui.GetType() == typeof(VELDEVAN.Controls.Label))
                 {
@@ -137,19 +171,75 @@
                     // blocks are compared with the clicked text.
                     foreach (UIElement child in ((ui as VELDEVAN.Controls.Label).Content as VELDEVAN.Controls.StackPanel).Children)
                     {
-                        if (child.GetType() == typeof(TextBlock) && tBlock.Text == (child as TextBlock).Text)
+                        if (child.GetType() == typeof(TextBlock) && text == (child as TextBlock).Text)
                         {
-                            // The offset is measured against the top-level contents panel rather
-                            // than the nested panel being searched, so it is correct at any depth;
-                            // the return ends only this recursion level, and the caller's loop
+                            // The return ends only this recursion level, and the caller's loop
                             // continues.
-                            var relativePoint = ui.TransformToVisual(BookBindContents_Panel).Transform(new Point(0, 0));
-                            this.scrollViewerHelper.AnimatedScrollToVerticalOffset(relativePoint.Y, 500);
-                            return;
+                            return ui;
                         }
                     }
                 }
             }
+            return found;
+        }
+
+        private void ScrollToHeading(UIElement heading)
+        {
+            // The offset is measured against the top-level contents panel rather than the nested
+            // panel holding the heading, so it is correct at any depth.
+            var relativePoint = heading.TransformToVisual(BookBindContents_Panel).Transform(new Point(0, 0));
+            this.scrollViewerHelper.AnimatedScrollToVerticalOffset(relativePoint.Y, JumpScrollMilliseconds);
+        }
+
+        private void MarkCurrentEntry(TextBlock entry)
+        {
+            ClearCurrentEntry();
+            entry.TextDecorations = TextDecorations.Underline;
+            _currentEntry = entry;
+        }
+
+        private void ClearCurrentEntry()
+        {
+            if (_currentEntry == null)
+            {
+                return;
+            }
+            // Under the pointer the underline is still right; it goes when the pointer leaves.
+            if (!_currentEntry.IsMouseOver)
+            {
+                _currentEntry.TextDecorations = null;
+            }
+            _currentEntry = null;
+        }
+
+        private void HighlightHeading(UIElement heading)
+        {
+            // A pulse still waiting or running on the previous heading would point to the wrong
+            // section.
+            StopHeadingHighlight();
+
+            DoubleAnimation pulse = new DoubleAnimation();
+            pulse.To = HeadingPulseOpacity;
+            // The pulse starts when the scrolling is over, otherwise it is easily missed.
+            pulse.BeginTime = TimeSpan.FromMilliseconds(JumpScrollMilliseconds);
+            pulse.Duration = new Duration(TimeSpan.FromMilliseconds(HeadingPulseMilliseconds));
+            pulse.AutoReverse = true;
+            pulse.RepeatBehavior = new RepeatBehavior(HeadingPulseCount);
+            // Stop gives the heading its own opacity back at the end.
+            pulse.FillBehavior = FillBehavior.Stop;
+
+            heading.BeginAnimation(UIElement.OpacityProperty, pulse);
+            _highlightedHeading = heading;
+        }
+
+        private void StopHeadingHighlight()
+        {
+            if (_highlightedHeading == null)
+            {
+                return;
+            }
+            _highlightedHeading.BeginAnimation(UIElement.OpacityProperty, null);
+            _highlightedHeading = null;
         }
 
         private void TextBlock_MouseEnter(object sender, MouseEventArgs e)
@@ -159,6 +249,11 @@
 
         private void TextBlock_MouseLeave(object sender, MouseEventArgs e)
         {
+            // The entry of the last jump keeps its underline.
+            if (sender == _currentEntry)
+            {
+                return;
+            }
             (sender as TextBlock).TextDecorations = null;
         }
 
